InstantiateFromAssetData is harder to follow than its job requires. The previous and next buttons are built by two copies of the same statements, the empty button dictionary is created in two places, two flags turn a boolean into the same boolean, and the search for a word's font is tangled with choosing the reveal's default font. A correction to one copy can easily miss the other. Please simplify the method so that each of these steps is expressed once and reads plainly. Callers must notice nothing: same objects, font indices, flags, exceptions and returned collections.

The method I am looking at builds reveals, words and buttons in one long body, and several of its steps are written out more fully than they need to be. None of them is wrong today. The cost is in reading and in upkeep: the buttons in particular are two parallel blocks, and anyone who changes how one is set up has to remember to change the other in the same way.

The buttons are the clearest duplication. For previousSprite and again for nextSprite, the code instantiates the sprite's game object, fetches its UISprite, parents it to parentTextReveal, sets the local position and sets the local scale to Vector3.one. Only the template and the location differ. Each result is then wrapped in a TextRevealButton inside the array. That is naturally one operation with three inputs, so I give it a private static method, CreateButton, which returns the wrapped button.

Inside CreateButton I keep the statements in their present order. The parent is assigned before the local position and scale, because assigning a parent in Unity recalculates the local values to preserve the world placement. Setting them first would leave a clone wherever that recalculation puts it. The location goes in as a Vector3, which is what localPosition takes already, so whatever is assignable there now is also acceptable as the argument.

The array initialiser then calls CreateButton for previous and afterwards for next. C# evaluates array elements in order, so the previous clone still exists before the next one is attempted, and Add is still reached only once both have been made. If nextSprite were null, the failure would still come after the previous button has been created and before the group is registered. Index 0 remains previous and index 1 remains next, as the comment there promises.

The font search is the other tangled part. One loop does two jobs: it counts up to the position of the word's font in FontManager.availableFonts, and in the middle of that it decides whether this word sets currentHighlightedFontIndex. The decision sits three levels deep although it has nothing to do with searching. I move the search into TryGetFontIndex and leave the decision about the default beside the word that triggers it.

The obvious shortcut would be an IndexOf style lookup, but it does not fit. On a miss the present loop leaves currentIndex equal to the number of listed fonts, not -1, and the comment following the loop says that value is what gets stored for the word. Something that reads the stored indices probably exists, and I have no reason to alter what it receives. So the method returns a bool for whether the font is listed, and an out value that keeps the present number in both cases.

With fonts [A, B] and words in B then A, the present loop stops at 1 for the first word and sets the default to 1, then stops at 0 for the second and leaves the default alone. The new lines give true with 1, then true with 0, and the default is again 1. With words in C then A, the first gives 2 and no default in either version, and the second gives 0 and sets the default to 0. The false result is what keeps the unlisted font's 2 from becoming the default.

The order of the two conditions matters. TryGetFontIndex has to be the left operand, because currentIndex is needed for every word, including those that arrive after the default is already chosen. Written the other way round, the search would be skipped once a default exists, and the compiler would rightly complain about an unassigned variable when the value is used later. With the call first, currentIndex is always assigned.

A missing font is worth keeping in mind too. The comment above the trueTypeFont assignment warns that the name comparison throws NullReferenceException when no font is returned. I pass the label rather than the font's name, so the name is still read only inside the loop. If availableFonts is empty, nothing reads the name and nothing throws, exactly as now. Since the comparison no longer sits directly below that comment, its wording has to point to TryGetFontIndex instead.

The out dictionary is created once inside the branch for missing data and once after it. I assign it a single time, just before that check, so both ways out return a usable dictionary. It stays after the check on instantiateIn, so a missing parent still throws MissingComponentException before the dictionary is touched. TextRevealManager passes in whatever LoadAssets returned, so the branch without data is probably a real path, and it must keep giving an empty list and an empty dictionary.

The two flags are the smallest item. Contains already yields a bool, so choosing true or false from it adds nothing. If groupsMergedWithNext holds 0 and buttonCounter is 0, mergeWithNext is true with or without the conditional, and at 1 it is false both ways. The lookup still goes by buttonCounter, which the comment above it explains, and I am careful not to slip GroupID in while tidying. The new methods are private, so nothing callers can use grows or shrinks.

A test should pin the results rather than the shape of the code. It should check that a null data argument gives an empty list and a non-null empty dictionary, and that a null parent throws even when the data is null as well. For fonts it should cover a listed font, an unlisted one and an unlisted font ahead of a listed one, checking both the stored index and the default. For buttons it should check the order in the array, the parent, the two local positions and a scale of one. These need a Unity scene with the label and sprite components, so they probably belong in an editor or play mode test.

@@ -70,16 +70,15 @@
             throw new MissingComponentException("The parameter of type 'TextRevealType' is null");
         }
 
-        // Both return paths assign the out dictionary, so callers always get an empty dictionary
-        // rather than null.
+        // Assigned before the data check, so both return paths give callers a dictionary rather
+        // than null.
+        buttonByGroup = new Dictionary<int, TextRevealButton[]>();
+
         if (textRevealsData == null)
         {
             Debug.Log("Cannot initialize loaded data. There is no data.");
-            buttonByGroup = new Dictionary<int, TextRevealButton[]>();
             return new List<TextRevealHelperData>();
         }
-
-        buttonByGroup = new Dictionary<int, TextRevealButton[]>();
 
         // instantiate textReveal object
         var textReveals = new List<TextRevealHelperData>();
@@ -110,8 +109,8 @@
             textRevealData.FullSentence = textRevealInstance.WholeSentence;
             // Looked up by buttonCounter, not GroupID. Example: reveals in groups 0, 0, 1 read the
             // flags at indices 0, 1, 1.
-            textRevealData.mergeWithNext = textRevealsData.groupsMergedWithNext.Contains(buttonCounter) ? true : false;
-            textRevealData.isMusicType = textRevealsData.groupsToPlayAsMusic.Contains(buttonCounter) ? true : false;
+            textRevealData.mergeWithNext = textRevealsData.groupsMergedWithNext.Contains(buttonCounter);
+            textRevealData.isMusicType = textRevealsData.groupsToPlayAsMusic.Contains(buttonCounter);
 
             StringBuilder buildString = new StringBuilder();
             int currentHighlightedFontIndex = -1;
@@ -132,7 +131,7 @@
 
                 var uiLabel = wordGameObject.AddComponent<UILabel>();
                 uiLabel.depth = 3000;
-                // If no font is returned, the name comparison below throws NullReferenceException.
+                // If no font is returned, the name comparison in TryGetFontIndex throws NullReferenceException.
                 uiLabel.trueTypeFont = FontManager.GetFont(textRevealProperties.fontName);
                 uiLabel.fontSize = textRevealProperties.fontSize;
                 uiLabel.fontStyle = textRevealProperties.fontStyle;
@@ -149,25 +148,12 @@
                 // is rebuilt.
                 buildString.AppendFormat("{0} ", textRevealProperties.text);
 
-                // check available fonts
-                int currentIndex = 0;
-                // currentIndex ends at this word's font position in availableFonts, or
-                // availableFonts.Count when the font is not listed. Only the first listed font
-                // seen sets the reveal's default. Example: fonts [A, B] with words in B then A
-                // give a default of 1.
-                foreach (var availableFont in FontManager.availableFonts)
+                // Only the first listed font seen sets the reveal's default. Example: fonts [A, B]
+                // with words in B then A give a default of 1.
+                int currentIndex;
+                if (TryGetFontIndex(uiLabel, out currentIndex) && currentHighlightedFontIndex == -1)
                 {
-                    if (uiLabel.trueTypeFont.name == availableFont)
-                    {
-                        if (currentHighlightedFontIndex == -1)
-                        {
-                            currentHighlightedFontIndex = currentIndex;
-                        }
-
-                        break;
-                    }
-
-                    currentIndex++;
+                    currentHighlightedFontIndex = currentIndex;
                 }
 
                 // Each word is a new TextRevealWord, so keys never collide; the value is the font
@@ -196,21 +182,11 @@
 
                 // The clones are parented to the group's first reveal, so destroying that
                 // ParentObject removes them too.
-                var previousButton = ((GameObject) Object.Instantiate(previousSprite.gameObject)).GetComponent<UISprite>();
-                previousButton.transform.parent = parentTextReveal.transform;
-                previousButton.transform.localPosition = buttonLocation.Prevlocation;
-                previousButton.transform.localScale = Vector3.one;
-
-                var nextButton = ((GameObject) Object.Instantiate(nextSprite.gameObject)).GetComponent<UISprite>();
-                nextButton.transform.parent = parentTextReveal.transform;
-                nextButton.transform.localPosition = buttonLocation.Nextlocation;
-                nextButton.transform.localScale = Vector3.one;
-
                 // Index 0 is previous, index 1 is next.
                 buttonByGroup.Add(textRevealInstance.textRevealgroupID, new[]
                 {
-                    new TextRevealButton {Sprite = previousButton},
-                    new TextRevealButton {Sprite = nextButton},
+                    CreateButton(previousSprite, parentTextReveal.transform, buttonLocation.Prevlocation),
+                    CreateButton(nextSprite, parentTextReveal.transform, buttonLocation.Nextlocation),
                 });
 
                 buttonCounter++;
@@ -222,6 +198,41 @@
         }
 
         return textReveals;
+    }
+
+    /// <summary>
+    /// Finds the position of the label's font in availableFonts. When the font is not listed, returns
+    /// false and sets fontIndex to availableFonts.Count.
+    /// </summary>
+    private static bool TryGetFontIndex(UILabel label, out int fontIndex)
+    {
+        fontIndex = 0;
+
+        foreach (var availableFont in FontManager.availableFonts)
+        {
+            if (label.trueTypeFont.name == availableFont)
+            {
+                return true;
+            }
+
+            fontIndex++;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clones the template's object under the given parent, at the given local position and a scale of one
+    /// </summary>
+    private static TextRevealButton CreateButton(UISprite template, Transform parent, Vector3 localPosition)
+    {
+        var sprite = ((GameObject) Object.Instantiate(template.gameObject)).GetComponent<UISprite>();
+        // The parent goes first: assigning it recalculates the local position and scale.
+        sprite.transform.parent = parent;
+        sprite.transform.localPosition = localPosition;
+        sprite.transform.localScale = Vector3.one;
+
+        return new TextRevealButton {Sprite = sprite};
     }
 
     /// <summary>
